Opening an existing warehouse for editing can lose its transfer warehouse without a word. If the stored transfer warehouse, or the stored transfer warehouse and client pair, is no longer among the choices offered, the dialog shows the "no entry" placeholder. Accepting then blanks the stored value, even if the user only meant to change something else. A stored transfer target must stay visible and selected in its list, and must survive a save unless the user picks something else. Choosing the placeholder must still clear it. A warehouse that names itself as its transfer warehouse keeps today's handling.

Both transfer lists are filtered. The xUmlager list offers only other warehouses of the same client whose flag column for that client is true, and the xUmalag list offers only warehouses of other clients. Each fill routine looks for the stored value among those choices and keeps its position as the selected index. When nothing matches, the index stays 0, which is also the position of the placeholder. So "nothing stored" and "stored, but not offered" become the same state.

That matters on Accept. With umlager_index equal to 0 and a non-blank xxcUmLager on the selected row, the code writes an empty string into xxcUmLager. This is right when the user picks the placeholder, but it also fires when the fill routine never found the stored code. The user sees an empty choice, changes a description, accepts, and the transfer warehouse is gone. The xUmalag branch probably does the same to its code and client key, since its index reaches 0 in the same way.

Take a row whose xxcUmLager is "C" while the offered codes are "A" and "B", perhaps because the flag for "C" has been switched off. Today the list is placeholder, "A", "B", the index is 0, and Accept blanks "C". With the stored code added at the end, the list is placeholder, "A", "B", "C" and the index is 3, so Accept no longer takes the clearing branch. For the pair list, a stored ("L9", 4) against the choices ("L1", 2) and ("L2", 3) gives index 0 now. It becomes the fourth entry with index 3.

I could instead leave the lists alone and have Accept skip the write when the index has not moved since loading. That would protect the data, but the dialog would still show the placeholder while a real value sits in the row. The user could not clear the value either, because choosing the placeholder would look like no change. Loosening the filters is no better, since it would offer unsuitable warehouses to every row. Adding only the row's own stored value keeps the display honest and leaves Accept's rule that 0 means clear.

The entry goes at the end rather than into its sorted place. The regular choices then keep their order and positions, and the new index is simply the last one. For the pair list I replace the search loop with one IndexOf on a tuple built from UmaLag and umaManKey, because the same tuple is what gets appended. Tuples compare by value, so an existing match still gives the first equal position, and the placeholder is still counted. A result below zero is raised to 0 when there is no code to append.

One case needs care. The xUmlager choices leave out the edited warehouse itself, so a row that names its own code as transfer warehouse also finds no match. If I appended that code, Accept would probably reject it as an invalid choice, and the user would be stopped over a value they never touched. I therefore exclude it, and such a row keeps index 0 and is cleared on save as it is today. A blank stored code is not appended in either list.

The converter and the control must keep receiving the same entries, otherwise an index could point at different texts. In both routines the append comes before ctl is fetched and before either array is built, so both pick up the extra entry. The summaries that promise index 0 for no match become false and have to be reworded. The comment at the clearing branch should also say when 0 can now occur.

A test should pin down a stored code outside the choices coming back unchanged after Accept, for both lists, with the selected index at the last entry. It should also check that picking the placeholder still clears such a value, that a stored code among the choices gives the same index as before with no extra entry, that a blank code selects 0, and that a self-reference is not appended.

@@ -235,7 +235,9 @@
                             // List index 0 is the placeholder and clears an existing transfer
                             // warehouse. Other indices point into the array built by
                             // Fill_ComboBox_Umlager; for example, [placeholder, "A", "B"] with
-                            // index 2 gives "B".
+                            // index 2 gives "B". A stored transfer warehouse always has an entry, so
+                            // 0 means that the user chose the placeholder, that nothing was stored,
+                            // or that the row names its own code.
                             if (umlager_index == 0 && !string.IsNullOrWhiteSpace(this._selectedRow.GetString("xxcUmLager")))
                             {
                                 this._vemand.Rows[index_VemandDataRow]["xxcUmLager"] = string.Empty;
@@ -425,8 +427,9 @@
         /// <summary>
         /// Offers warehouses of other clients (xxcData "7" and a different client key), ordered by
         /// client and then code, after a placeholder at index 0. The selected row's current pair
-        /// (xxcUmaLag, xxnUmaMan) is located and its index stored in xUmalag; with no match the
-        /// index stays 0.
+        /// (xxcUmaLag, xxnUmaMan) is located and its index stored in xUmalag. A pair outside these
+        /// choices is appended as the last entry, so that saving the dialog keeps it. With no
+        /// stored code and no match the index is 0.
         /// </summary>
         private void Fill_ComboBox_Umalag(DataTable vemand)
         {
@@ -441,20 +444,23 @@
                                     .ThenBy(rows => rows.GetString("xxcLager"))
                                     .Select(rows => new Tuple<string, int>(rows.GetString("xxcLager").Trim(), rows.GetInt("xxnMankey")))
                                     .ToList();
-            int lagerManIndex = 0;
             if (querieResult != null)
             {
                 this._umalagList.AddRange(querieResult);
-                foreach (Tuple<string, int> lagMan in querieResult)
-                {
-                    if (lagMan.Item1 == UmaLag && lagMan.Item2 == umaManKey)
-                    {
-                        // Tuples compare by value, so IndexOf finds the first equal pair. The
-                        // index already counts the placeholder.
-                        lagerManIndex = this._umalagList.IndexOf(lagMan);
-                    }
-                }
-            }
+            }
+
+            // Tuples compare by value, so IndexOf finds the first equal pair. The index already
+            // counts the placeholder.
+            Tuple<string, int> aktuellesPaar = new Tuple<string, int>(UmaLag, umaManKey);
+            int lagerManIndex = this._umalagList.IndexOf(aktuellesPaar);
+            if (lagerManIndex < 0 && !string.IsNullOrWhiteSpace(UmaLag))
+            {
+                // The stored pair is not among the choices. Without its own entry the placeholder
+                // would be selected and Accept would clear the pair.
+                this._umalagList.Add(aktuellesPaar);
+                lagerManIndex = this._umalagList.Count - 1;
+            }
+            lagerManIndex = Math.Max(lagerManIndex, 0);
 
             var ctl = this.GetControl("xUmalag");
             // Each entry shows the code left-aligned in 10 characters, two tabs, then the client
@@ -473,7 +479,9 @@
         /// Offers other warehouses of the same client whose flag column for this client (n plus the
         /// nine-digit key) is true, sorted by code, after a placeholder at index 0. The stored
         /// index is the match position plus one for the placeholder: with ["A", "B"] and current
-        /// transfer warehouse "B", it is 2. With no match it stays 0.
+        /// transfer warehouse "B", it is 2. A current transfer warehouse outside these choices is
+        /// appended as the last entry, so that saving the dialog keeps it. The index stays 0 when
+        /// none is stored or when the row names its own code.
         /// </summary>
         private void Fill_ComboBox_Umlager(DataTable vemand)
         {
@@ -504,6 +512,15 @@
                 }
             }
 
+            // The stored transfer warehouse is not among the choices. Without its own entry the
+            // placeholder would be selected and Accept would clear it. The edited warehouse itself
+            // is never offered, because Accept rejects it.
+            if (umalagerindex == 0 && !string.IsNullOrWhiteSpace(umaLagSelectedRow) && umaLagSelectedRow != lager)
+            {
+                lagerListe.Add(umaLagSelectedRow);
+                umalagerindex = lagerListe.Count - 1;
+            }
+
             var ctl = this.GetControl("xUmlager");
             ctl.ValueConverter = new ListZeroIndexConverter("") { ListValues = lagerListe.ToArray() };
             ctl.ListValues = lagerListe.ToArray();
